Accepting missions quickly on the comm page can take the wrong one. Each accept button sends a fixed list position, and the input runs only later. A second click on the same button, or a click on a mission further down, is then resolved against a list that has already shrunk. The player ends up with a mission they never chose. Repeated clicks on one mission should accept it once, and several missions clicked in a row should each be the ones accepted. A clicked button should show "..." while its request is under way. Leave the input's format unchanged.

The accept button captures a copy of the loop counter and, on every click, enqueues an MPAcceptMissionInput carrying that number. Nothing on the page records that a request has been sent. The comment beside the handler says it plainly: only the position is sent, and it is resolved against the offered list as it stands when the input runs. Between the click and that moment the page looks untouched and every button is still live.

Take an offer of A, B and C, with a double click on A before the first input has run. Both clicks send 0. The first input takes A out, leaving B and C, and the second takes whatever is now at 0, which is B. The player has accepted B without touching its button. With the new lines the first click sends 0 and records A, and the second finds A already recorded and sends nothing.

The second example needs no double click. With the same three missions the player clicks A and then, just as quickly, B. Today that sends 0 and then 1. After A has gone, position 1 belongs to C, so the player gets A and C. What I want is for the second click to send 0, because that is where B will be once the first input has done its work.

The cleanest cure on paper is to send the mission's identity instead of its position. I rule that out because the input is serialized and travels between players, so a different set of fields would change what goes over the wire. I also know that a career test builds this input directly from a ship, a station and the index 0, and that has to keep compiling and meaning the same thing. The correction therefore belongs on the page, which is the side that knows what it has already asked for.

A simple lock, ignoring all clicks until the list changes, would cure the double click. It would also swallow the quick click on B, which is a perfectly reasonable thing for a player to do. Holding B back and sending it from the removal handler would work on paper, but that handler probably fires while an input is being executed, and I do not want to enqueue another input from inside that. Working out the right number at click time avoids both problems.

So the page keeps a set, _requested, of missions it has asked for that have not yet left the offer. PositionAfterRequests walks the offered list, skips every mission in that set, and counts the rest until it reaches the one clicked. This relies on one player's inputs running in the order they were enqueued, which I take to be so for a networked input queue but which is worth confirming.

The click handler now has to capture the mission rather than a number. The mission is passed as a parameter to MakeAcceptButton, so each button's lambda holds its own, and the copied loop variable with its explanation has no further purpose. The position is computed on the click and not when the button is built, since requests made after the page was built must count too.

Order matters inside RequestMission. The position is computed first, then the mission joins the set and the button text changes, and the input is enqueued last. If enqueueing ever led straight to execution, the removal handler would find the mission already recorded and treat it as our own. If the mission is no longer in the list, the count returns -1 and nothing is sent.

Removal needs its own handler, because the two events no longer mean the same thing to the page. When a requested mission leaves the list, it drops out of the set and the others keep waiting. In the A then C case, A leaves, the page is rebuilt with B and C, and C still shows as waiting while its input, sent with position 1, finds it at position 1. An added mission only triggers a rebuild, as before; I assume new offers go to the end of the list, where they disturb no position already sent.

The harder case is another player accepting from the same offer. Suppose the offer is A and B, we click B and send 1, and somebody else's accept of A runs first. Our input then finds a list of one mission, and going by the range check described at the top of the file it does nothing. If B stayed in the set, its button would be dead for as long as the page lived, which is worse than today. So when a mission we did not ask for leaves the list, I clear the whole set, and the rebuild gives B a working button again.

That does not make positions safe between players. If two people accept at the same moment, an input already on its way can still land on a neighbouring mission, exactly as it can now. Closing that gap needs the identity on the wire, which is a separate decision about the format. I prefer to leave it open and say so than to suggest this solves it.

The player also needs to see that the click registered, or an ignored second click feels like a broken button. I show "..." in place of the accept text, which needs no new localization key. The button is changed in place instead of rebuilding the page, because clearing the page's children while one of them is still handling its click is a risk I see no reason to take. A rebuild that happens while a request is outstanding goes through AcceptText as well, so the waiting text survives it.

The constructor's signature stays as it is, so the comm window can go on creating the tab with the page box, the game and the two ships. Both new handlers are detached on Unparented just as the single one was. I also extend the summary on the input, because anyone else who enqueues several accepts in a row faces the same shifting positions and should read that on the type itself.

A test should pin down the numbers that get sent. With three offered missions, two clicks on the first should leave exactly that one accepted and two still on offer. Clicking the first and then the second should accept those two and leave the third, and clicking them in reverse order should give the same result with 1 and then 0 being sent. One more case should remove an unrequested mission while a request is outstanding and check that the waiting mission can be clicked again.

@@ -3,7 +3,10 @@
  * takes the callee AI's MissionList for this caller and subscribes to its MissionAdded and
  * MissionRemoved events, so that any change rebuilds the whole page. The handlers are detached
  * when the page is unparented. Each accept button enqueues an MPAcceptMissionInput that carries
- * the mission's position in the list, not the mission itself. Execute fetches the offered list
+ * a position in the list, not the mission itself. Inputs run some time after the click, so the
+ * page remembers which missions it has asked for: a second click on one of them sends nothing,
+ * and the position sent for another mission leaves out the ones that will be gone by the time
+ * its input runs. Execute fetches the offered list
  * again, checks that the position is in range, and moves that mission from the offer to the
  * career's accepted missions.
  */
@@ -33,6 +36,11 @@
 		readonly Ship _callee;
 		readonly MissionList _missions;
 
+		/// <summary>
+		/// Missions this page has sent an accept input for and that are still in the offered list.
+		/// </summary>
+		readonly HashSet<Mission> _requested = new HashSet<Mission>();
+
 		public CommMissionsTab(ScrollBox pageBox, GameRoot game, Ship caller, Ship callee)
 		{
 			_pageBox = pageBox ?? throw new ArgumentNullException(nameof(pageBox));
@@ -42,20 +50,71 @@
 
 			_pageBox.Children.LayoutAlgorithm = LayoutAlgorithms.StretchTopToBottom;
 			_missions = callee.AI.GetProvidedMissions(caller);
-			_missions.MissionAdded += OnMissionsChanged;
-			_missions.MissionRemoved += OnMissionsChanged;
+			_missions.MissionAdded += OnMissionAdded;
+			_missions.MissionRemoved += OnMissionRemoved;
 			// Unsubscribing here means a page that has left the window no longer rebuilds when the
 			// callee's list changes.
 			_pageBox.Unparented += (s, e) =>
 			{
-				_missions.MissionAdded -= OnMissionsChanged;
-				_missions.MissionRemoved -= OnMissionsChanged;
+				_missions.MissionAdded -= OnMissionAdded;
+				_missions.MissionRemoved -= OnMissionRemoved;
 			};
 
 			Build();
 		}
 
-		void OnMissionsChanged(object sender, Mission e) => Build();
+		void OnMissionAdded(object sender, Mission e) => Build();
+
+		void OnMissionRemoved(object sender, Mission e)
+		{
+			// A requested mission that leaves the list is settled, and the other requests go on
+			// waiting. If a mission leaves that this page did not ask for, the positions already
+			// sent may miss their missions. The requests are then forgotten, so that the player can
+			// ask again instead of facing a button that never answers.
+			if (!_requested.Remove(e))
+				_requested.Clear();
+
+			Build();
+		}
+
+		/// <summary>
+		/// Sends the input that accepts the mission, unless this page has already asked for it.
+		/// </summary>
+		void RequestMission(Mission mission, Button acceptBtn)
+		{
+			if (_requested.Contains(mission))
+				return;
+
+			int index = PositionAfterRequests(mission);
+			if (index < 0)
+				return;
+
+			// The request is recorded before the input is enqueued, so that the removal it causes
+			// is always recognised as this page's own.
+			_requested.Add(mission);
+			acceptBtn.TextProvider = AcceptText(mission);
+			// Only the position is sent. Execute resolves it against the offered list as it
+			// stands when the input runs.
+			_game.NetManager.EnqueueInput(new MPAcceptMissionInput(_caller, _callee, index));
+		}
+
+		/// <summary>
+		/// The position the mission will have once every request already sent has taken its own
+		/// mission out of the list, or -1 if the mission is not offered.
+		/// </summary>
+		int PositionAfterRequests(Mission mission)
+		{
+			int position = 0;
+			for (int i = 0; i < _missions.Count; i++)
+			{
+				Mission offered = _missions[i];
+				if (offered == mission)
+					return position;
+				if (!_requested.Contains(offered))
+					position++;
+			}
+			return -1;
+		}
 
 		void Build()
 		{
@@ -88,15 +147,7 @@
 				foreach (var (text, value) in rewards)
 					_pageBox.AddChild(MakeLabel(new SimpleTextProvider(text.Text + ": " + value.Text)));
 
-				// The loop variable is copied first. A for loop's variable is shared by every
-				// iteration, so a lambda that captured i directly would read its final value,
-				// which equals Count, for every button.
-				int index = i;
-				var acceptBtn = new Button { TextProvider = Strings.KeyString("CommWindow/AcceptMission"), Height = 32 };
-				// Only the position is sent. Execute resolves it against the offered list as it
-				// stands when the input runs.
-				acceptBtn.Clicked += (s, e) => _game.NetManager.EnqueueInput(new MPAcceptMissionInput(_caller, _callee, index));
-				_pageBox.AddChild(acceptBtn);
+				_pageBox.AddChild(MakeAcceptButton(mission));
 			}
 		}
 
@@ -108,8 +159,26 @@
 			return label;
 		}
 
+		Button MakeAcceptButton(Mission mission)
+		{
+			var acceptBtn = new Button { TextProvider = AcceptText(mission), Height = 32 };
+			// The position is worked out on the click, not here, because requests sent after the
+			// page was built change it.
+			acceptBtn.Clicked += (s, e) => RequestMission(mission, acceptBtn);
+			return acceptBtn;
+		}
+
+		ITextProvider AcceptText(Mission mission)
+		{
+			if (_requested.Contains(mission))
+				return new SimpleTextProvider("...");
+			return Strings.KeyString("CommWindow/AcceptMission");
+		}
+
 		/// <summary>
 		/// Moves the offered mission at Index from the callee to the player's accepted missions.
+		/// Index is the position at the time the input runs, so a sender with earlier accepts still
+		/// under way has to leave out the missions that those will remove.
 		/// </summary>
 		[ReflectiveSerialization(Explicit = true)]
 		[SerialDerivedType(TypeName = "AcceptMission")]
